The CD record list can only be read by asking for all of it. A caller who wants one record must have wrappers built for every item, and gets one that the list shares and later drops. Let callers fetch a single record by position and hold it as their own, with null for a position that has no record. Whole-list results stay as they are.

The only managed route to a record is toList, which loops from 0 to below Count, asks native code for each handle and wraps every non-zero one in an AudioCDInfo. The native call underneath already takes an index, so reading a single position is cheap. It is simply not offered to callers. The result of toList is also kept as one shared instance until Add, InsertAt or Dispose drops it, so a caller who wants one record gets tied to a list with a life of its own.

I add a public GetAt that takes the index and returns a new wrapper. It neither reads nor fills the cached list, and the caller disposes what it receives. I considered having it return the element from toList instead, but that would still build everything. It would also give wrong positions: toList skips zero handles, so its index 2 need not be native index 2. The loop in toList then goes through GetAt, so the rule for turning a handle into a wrapper sits in one place, and the cache becomes just another owner of what it asked for.

Take a list with Count 3 where the handle at index 1 is zero. Today toList gives two wrappers, for native items 0 and 2, and reaching item 2 means building both and knowing that it now sits at position 1. With the change, GetAt(2) makes one native call and wraps item 2, GetAt(1) gives null, and toList still gives the same two wrappers in the same order. GetAt(3) and GetAt(-1) give null without reaching native code.

Null for a bad index matches the way Add and InsertAt refuse with a plain false, and it suits a list whose items may have no handle anyway. The cost is that a caller cannot tell an out-of-range index from an empty item, though comparing against Count settles that. Inside toList the range check is redundant, since the loop only passes valid indexes, but it is two integer comparisons beside a native call. Existing callers are unaffected: the background worker that inserts or adds an item and then calls toList gets what it gets now.

Ownership is the part to verify. Cached wrappers are disposed and later rebuilt from the same native call, so each call probably hands out its own reference; that still has to be checked on the native side, along with whether a record may outlive its list. Tests should pin down both bounds, the null for a zero handle, two GetAt calls returning distinct wrappers, and a wrapper from GetAt staying usable after a later Add. They should also confirm that toList keeps its order and still skips empty items.

@@ -110,6 +110,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a new wrapper for the item at nIndex, without reading or filling the list that
+        /// toList caches. The caller owns the wrapper and has to dispose it; Add, InsertAt and
+        /// Dispose of this list do not dispose it.
+        /// Returns null if nIndex is not in the range 0 to Count minus 1, or if the item has a
+        /// zero native handle. Positions are native ones, so they can differ from those in toList,
+        /// which skips such items.
+        /// </summary>
+        public AudioCDInfo GetAt(int nIndex)
+        {
+            if (Instance == System.IntPtr.Zero || nIndex < 0 || nIndex >= Count) return null;
+
+            var pItem = CDInfo_AudioCDInfoList_getAt(Instance, nIndex);
+            if (pItem == System.IntPtr.Zero) return null;
+
+            return new AudioCDInfo(pItem);
+        }
+
         private List<AudioCDInfo> m_aCDInfoList;
 
         /// <summary>
@@ -128,10 +146,11 @@
 
                     for (int i = 0; i < Count; ++i)
                     {
-                        var pItem = CDInfo_AudioCDInfoList_getAt(Instance, i);
-                        if (pItem != System.IntPtr.Zero)
+                        // The cache is the owner of these wrappers and disposes them when dropped.
+                        var cdInfoItem = GetAt(i);
+                        if (cdInfoItem != null)
                         {
-                            m_aCDInfoList.Add(new AudioCDInfo(pItem));
+                            m_aCDInfoList.Add(cdInfoItem);
                         }
                     }
                 }
